The compression settings describe, for each list, a set of delta formats whose interleaved keys sit in EncodingBits, where the position of a key says what it means: 0 uncompressed, 1 pattern, 2 and on multiplier, and -1 unused. The settings themselves cannot answer the question a decoder actually asks: which format of this list holds key k, and how is that key encoded? Every caller has to rewrite the nested search over the formats and their keys and decode positions by hand. The configuration should answer that question itself, with the position rule stated in one place.

Today the configuration classes are plain holders. ListProperties carries DeltaProp, an array indexed by decoding id. Each DeltaProperties carries EncodingBits, an sbyte array that the comment describes as the interleaved keys of the format: position 0 uncompressed, 1 pattern, 2 and on multiplier, and -1 unused. Nothing in these classes turns a key into a format or a position into a meaning. The comment is the only place where that rule is written down.

The decompressor in the program does that work itself. It walks deltaIndex over lists.DeltaProp, then encodingBitsIndex over deltas.EncodingBits, compares each entry with the key, and then branches on the position. It probably uses BitsPerDelta times (numberOfBins - 1) for position 0, the base-2 log of Patterns.Length for a pattern, and the multiplier otherwise. The search and the meaning of positions belong to the configuration, because they follow directly from how the file lays out EncodingBits. Keeping them in the caller means the rule lives in two places, and the comment can drift from the code.

I want the configuration to answer "which format of this list uses key k, and what does k stand for there". I am adding a small public enum, DeltaEncoding, with the values Uncompressed, Pattern and Multiplier. I am also adding a static method on DeltaProperties that maps a position in EncodingBits to one of those values. Position 0 gives Uncompressed, position 1 gives Pattern, and any higher position gives Multiplier. A negative position throws ArgumentOutOfRangeException, which matches how GetBinIndexFromNumberOfBins rejects bad input. The EncodingBits comment then points to that method instead of being the sole statement of the rule.

On ListProperties I am adding FindKey(sbyte key, out int decodingId, out DeltaEncoding encoding). It returns the DeltaProperties whose EncodingBits contain the key, or null when no format uses it. The decoding id is the index into DeltaProp, which is exactly what the DeltaProp comment already calls it. Returning the format and reporting the id and encoding through out parameters gives the caller everything its loop produces today, without a new result type. I considered returning only the position and leaving its interpretation to the caller, but that would keep the rule scattered, which is the weakness I am addressing. I also considered a lookup on TypeProperties across lists A, B and C. Nothing here says keys are unique across lists, and callers already pick a list first, so the lookup stays per list.

The search order is lowest decoding id first, and within a format the first matching position, through Array.IndexOf. That is the order a plain nested loop visits the entries, so for a well-formed file the result should probably match what the decompressor finds today. If a file repeated a key, the first occurrence wins. I am not adding a duplicate check at load time, because that would make the constructor throw on files that load today.

The -1 sentinel needs care. A naive search for key -1 would match any unused slot and report it as a multiplier or pattern. FindKey therefore returns null for any negative key before searching. In that case decodingId is set to -1 and encoding to Uncompressed, because out parameters must be assigned on every path. The documentation says that null is the signal, decodingId is -1 and encoding carries no meaning then. EncodingBits is never null for lists that ReadList builds, since Numbers turns a missing attribute into an empty sequence and ToArray gives an empty array. An empty array simply never matches.

Here is an example. Take a list whose DeltaProp[0] has EncodingBits "0 1 2" and whose DeltaProp[1] has "3 4 -1". Today nothing in the configuration can be asked about key 4; the caller's loops reach deltaIndex 1, encodingBitsIndex 1, and infer "pattern" from the 1. Once FindKey exists, FindKey(4, ...) returns DeltaProp[1] with decodingId 1 and encoding Pattern. FindKey(2, ...) returns DeltaProp[0], decodingId 0, Multiplier. FindKey(7, ...) and FindKey(-1, ...) both return null with decodingId -1.

Nothing existing changes. The constructor, the loader, GetBinIndexFromNumberOfBins, the field names and the dictionary contents all stay as they are. Every caller line that indexes Type, ListProp, DeltaProp or EncodingBits still compiles and reads the same values. The new enum lives in the same namespace, and the only import it needs, System, is already there. Moving the decompressor over to the lookup is a separate step. I will check its loop for any deliberate difference in order before switching.

Tests should pin down the position mapping: 0, 1, 2 and a larger position such as 5, and an exception for -1. They should cover a key found in a later format, with the right decoding id. They should cover a key present in no format and a negative key, both returning null and leaving decodingId at -1. They should cover a format with an empty EncodingBits array being skipped. And they should cover a repeated key resolving to the lowest decoding id.

The doc comments carry the contract: null when not found, decoding id as the DeltaProp index, negative keys never matching. The existing EncodingBits comment stays true and gains a pointer to the new mapping, so the position rule has a single home in code.

@@ -125,12 +125,38 @@
         public ushort BitsPerDelta;
         public ushort BitsForDecodingIds;
         /// <summary>
-        /// Indexed by the decoding id at the low end of the counter.
+        /// Indexed by the decoding id at the low end of the counter (see FindKey).
         /// </summary>
         public DeltaProperties[] DeltaProp;
         public string FauxID;
         public float NewBitSplitAverageBitValue;
         public float OldBitSplitAverageBitValue;
+
+        /// <summary>
+        /// Finds the delta format whose EncodingBits hold the given interleaved key. Returns null when no format of
+        /// this list uses the key; otherwise decodingId is the index of the format in DeltaProp and encoding tells
+        /// what the key stands for there. A negative key never matches, since -1 marks an unused position.
+        /// When null is returned, decodingId is -1 and encoding has no meaning.
+        /// </summary>
+        public DeltaProperties FindKey(sbyte key, out int decodingId, out DeltaEncoding encoding)
+        {
+            decodingId = -1;
+            encoding = DeltaEncoding.Uncompressed;
+            if (key < 0)
+                return null;
+
+            for (int deltaIndex = 0; deltaIndex < DeltaProp.Length; deltaIndex++)
+            {
+                int position = Array.IndexOf(DeltaProp[deltaIndex].EncodingBits, key);
+                if (position >= 0)
+                {
+                    decodingId = deltaIndex;
+                    encoding = DeltaProperties.GetEncodingAtPosition(position);
+                    return DeltaProp[deltaIndex];
+                }
+            }
+            return null;
+        }
     }
 
     public class StartValueProperties
@@ -147,12 +173,40 @@
     public class DeltaProperties
     {
         /// <summary>
-        /// The interleaved keys of this format: position 0 uncompressed, 1 pattern, 2 and on multiplier; -1 unused.
+        /// The interleaved keys of this format: position 0 uncompressed, 1 pattern, 2 and on multiplier; -1 unused
+        /// (see GetEncodingAtPosition).
         /// </summary>
         public sbyte[] EncodingBits;
         public byte[] Patterns;
         public byte Multiplier;
         public short Minimum;
         public float Resolution;
+
+        /// <summary>
+        /// What a key at the given position of EncodingBits stands for: 0 uncompressed, 1 pattern, 2 and on multiplier.
+        /// </summary>
+        public static DeltaEncoding GetEncodingAtPosition(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, "A position in EncodingBits");
+            switch (position)
+            {
+                case 0:
+                    return DeltaEncoding.Uncompressed;
+                case 1:
+                    return DeltaEncoding.Pattern;
+            }
+            return DeltaEncoding.Multiplier;
+        }
+    }
+
+    /// <summary>
+    /// How a delta format encodes the deltas for one interleaved key.
+    /// </summary>
+    public enum DeltaEncoding
+    {
+        Uncompressed,
+        Pattern,
+        Multiplier
     }
 }
